The add-in's tests use two compact idioms that get in the way when something breaks. Several font and range flags are set in single chained assignments. The bold and italic results are packed into two arrays and compared as a whole. When one of those checks fails, the report only shows two arrays that differ at some index, and the reader has to work out which of Bold, BoldBi, Italic or ItalicBi went wrong. The setup and the checks should state each property on its own, so that a failure names the property directly. All existing checks must stay.

The first two tests in this class check the same thing from opposite sides. ReplaceAppliesTextFormattingAndStyleAsOneUndoStep switches every replacement flag on and expects Word's true value, -1, on the range. FalseFlagsTurnFormattingOffAndNullFlagsLeaveItAsItIs starts with everything on, sets a few flags to false and leaves the rest null. It then expects only the false ones to drop to 0. Both tests get their point across, but two idioms make them harder to read and harder to debug than they need to be.

The first idiom is chained assignment. In the first test, font.Bold = font.Italic = font.Underline = font.SuperScript = font.SubScript = true sets five nullable flags in one statement. In the second test the same pattern appears three times: range.Bold = range.BoldBi = range.Italic = range.ItalicBi = -1, then range.Font.Superscript = range.Font.Subscript = -1, then a long replace.Replacement.Font.Bold = replace.Replacement.Font.Underline = replace.Replacement.Font.SubScript = false. The second test depends on which flags are set and which stay null. Its comment lists Italic, SuperScript, Size and Name as the null ones. The chained form forces the reader to scan one long line to check that list against the code, and it is easy to miss that Italic is absent while Bold and Underline are present. With one statement per flag, the set flags appear as a short column that can be compared with the comment at a glance.

The second idiom is the array comparison. Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { range.Bold, range.BoldBi, range.Italic, range.ItalicBi }) checks four properties in one call. If ExecuteReplace sets Bold but forgets BoldBi, the failure reports two int arrays that differ at position 1. Nothing in that report says BoldBi. The reader has to count into the array literal to find which property sits at that position. The same applies to the mixed expectation { 0, 0, -1, -1 } in the second test, where the two halves mean different things: the false bold pair must drop and the null italic pair must hold. Everywhere else in the file, each property gets its own Assert.Equal: Underline, Superscript, Subscript, Size, SizeBi, Name and NameBi. Only the bold and italic quartet is bundled. Splitting it makes the file consistent and makes every failure point at one named property.

I considered keeping the arrays and adding a message, or wrapping the four values in a small helper. Both leave the positional mapping in place or add a name the rest of the file does not use. Four plain Assert.Equal calls need no new code and match how the neighbouring checks are already written. For the replacement flags in the second test, I introduce a local font from replace.Replacement.Font, as the first test already does. That keeps the three false assignments short enough to stand on separate lines.

Behaviour must not change. In C#, the value of a property assignment is the value on its right, not whatever the getter would return afterwards. The chained forms therefore give every property in the chain exactly the literal at the end: -1, true or false. Splitting them assigns the same literals to the same properties. The only difference is order. A chain evaluates from the right, so ItalicBi was set before Bold. Now Bold is set first. Each setup statement writes a fixed value to a distinct property, so the state before ExecuteReplace is the same either way. The flags left null (Italic, SuperScript, Size and Name in the second test) stay untouched, because no new statement names them.

Take the first test under the present lines, with a replacement that bolds the match but forgets BoldBi. The range would hold Bold -1, BoldBi 0, Italic -1, ItalicBi -1. The array assertion fails on { -1, -1, -1, -1 } against { -1, 0, -1, -1 }. Under the new lines, the first Assert.Equal(-1, range.Bold) passes and the next one, Assert.Equal(-1, range.BoldBi), fails. The failing line itself names BoldBi.

A second example is the second test with a replacement that wrongly clears a null flag. Italic is null in the replacement, yet suppose the code writes 0 to the italic pair. Today that shows up as { 0, 0, -1, -1 } against { 0, 0, 0, 0 }. After the split, the bold checks pass and Assert.Equal(-1, range.Italic) fails right after them. That sits next to the comment saying the null italic pair keeps -1, so the failure and the rule it breaks are read together.

The checked values and their strength stay the same, though the two array assertions become eight single ones. Each of the eight values checked through arrays today is still checked once, against the same expected number. The comment in the first test about Word reporting true as -1 is still correct. I extend it to say the four properties are checked one by one. The comment above the second test's bold and italic checks already describes the bold pair and the italic pair separately, so it fits the new layout unchanged. The comment listing the null replacement flags also stays accurate. I only move it below the new font local, so it sits directly above the assignments it explains.

Other tests are unaffected. PatternThatDoesNotMatchLeavesRangeAsItWas and InvalidPatternThrowsNothingAndLeavesNoUndoRecordOpen set a single flag, replace.Replacement.Font.Bold = true, and already assert Bold alone, so neither idiom appears there. StartDeletesOlderVersionsOfAnIdAndKeepsTheNewest deals with folders, not formatting. Start and the way each test hands a fresh Application to ThisAddIn stay as they are.

What these tests must keep pinning down is unchanged. True flags put -1 on both the plain and the Bi property. False flags put 0 on both. Null flags leave the earlier value alone. The gain is only in legibility: the setup reads as a list of which flags are on, and a failure names the exact property Replace got wrong.

@@ -31,7 +31,11 @@
             var replace = new Replace { Text = @"\d+", ReplacementStyleName = "Heading 1" };
             replace.Replacement.Text = "N";
             var font = replace.Replacement.Font;
-            font.Bold = font.Italic = font.Underline = font.SuperScript = font.SubScript = true;
+            font.Bold = true;
+            font.Italic = true;
+            font.Underline = true;
+            font.SuperScript = true;
+            font.SubScript = true;
             font.Size = 14;
             // The colour value is expected to arrive unchanged in TextColor.RGB.
             font.DecimalColor = 255;
@@ -41,8 +45,11 @@
 
             Assert.Equal("Chapter N and N", range.Text);
             // Word reports true as -1; bold and italic must be set on both the plain and the Bi
-            // properties.
-            Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { range.Bold, range.BoldBi, range.Italic, range.ItalicBi });
+            // properties, each checked on its own so a failure names the property.
+            Assert.Equal(-1, range.Bold);
+            Assert.Equal(-1, range.BoldBi);
+            Assert.Equal(-1, range.Italic);
+            Assert.Equal(-1, range.ItalicBi);
             Assert.Equal(WdUnderline.wdUnderlineSingle, range.Underline);
             Assert.Equal(-1, range.Font.Superscript);
             Assert.Equal(-1, range.Font.Subscript);
@@ -66,21 +73,31 @@
         {
             var range = Start("a1");
             // Everything starts switched on so the test can tell which flags change.
-            range.Bold = range.BoldBi = range.Italic = range.ItalicBi = -1;
+            range.Bold = -1;
+            range.BoldBi = -1;
+            range.Italic = -1;
+            range.ItalicBi = -1;
             range.Underline = WdUnderline.wdUnderlineSingle;
-            range.Font.Superscript = range.Font.Subscript = -1;
+            range.Font.Superscript = -1;
+            range.Font.Subscript = -1;
             range.Font.Size = 11;
             range.Font.Name = "Arial";
             var replace = new Replace { Text = @"\d" };
             replace.Replacement.Text = "2";
+            var font = replace.Replacement.Font;
             // Italic, SuperScript, Size and Name stay null and so must be left alone.
-            replace.Replacement.Font.Bold = replace.Replacement.Font.Underline = replace.Replacement.Font.SubScript = false;
+            font.Bold = false;
+            font.Underline = false;
+            font.SubScript = false;
 
             replace.ExecuteReplace();
 
             Assert.Equal("a2", range.Text);
             // The bold pair drops to 0 from false; the italic pair, null, keeps -1.
-            Assert.Equal(new[] { 0, 0, -1, -1 }, new[] { range.Bold, range.BoldBi, range.Italic, range.ItalicBi });
+            Assert.Equal(0, range.Bold);
+            Assert.Equal(0, range.BoldBi);
+            Assert.Equal(-1, range.Italic);
+            Assert.Equal(-1, range.ItalicBi);
             Assert.Equal(WdUnderline.wdUnderlineNone, range.Underline);
             Assert.Equal(-1, range.Font.Superscript);
             Assert.Equal(0, range.Font.Subscript);
